The scan page decides which search bar receives focus only when it appears, and remembers that choice from then on. If the Bluetooth scanner is later switched off, a focus message still moves focus to the old search bar. If it is switched on while the page is showing, focus messages do nothing. Focus should follow the scanner state and the search bar present when the message arrives, and a page that has left the screen should not take focus. Where several search bars exist, only the last one should get focus, instead of each in turn.

The page has two routes that give the search bar focus. OnAppearing walks the children of FillCylindersSearchBar when the view model reports that the Bluetooth scanner is in use, focuses every NavBarSearchBar it meets and stores it in mNavBarSearchBar. The handler for FocusMessage then uses only that stored reference, checking the field name and that the reference is not null.

The cause of the trouble is that a decision made at one moment is reused at later moments when it may no longer hold. The handler never asks UseBluetoothScanner again, and OnAppearing never resets the field when the scanner is not in use. Once a bar has been stored, nothing in these lines takes it away, so the null check only distinguishes "never found" from "found at some time in the past".

Take a page that appears with UseBluetoothScanner true and one search bar, A. A is stored and focused. The page then appears a second time with UseBluetoothScanner false. The condition in OnAppearing is false, so the field still holds A. A message whose FieldName is "SearchBar" arrives, both parts of the handler's condition are true, and A takes focus although the scanner is off. With the new code the same message reaches a check of UseBluetoothScanner, finds false, and returns without touching A.

The opposite order fails as well. The page appears with UseBluetoothScanner false, so mNavBarSearchBar is null. The scanner is then switched on while the page stays up. A "SearchBar" message today stops at the null check, and keeps doing so until the page appears again. Under the new code the flag reads true, the children are searched at that point, and the bar found there gets focus. Whether the view model's value can change during one visit still has to be checked, but the page should not depend on it staying fixed.

I considered the smallest repair, which is to set the field to null at the start of OnAppearing. That would cure the first example and leave the second one as it is, because the lookup would still happen only on appearing. It would also keep a reference that goes out of date if the children of the container are replaced while the page is up. Subscribing to property changes on the view model would cover more, but it brings a subscription to maintain for something that a plain read at the right time answers.

So I drop the stored bar and look it up whenever focus is wanted. Both OnAppearing and the message handler go through one method, which reads the scanner flag and searches the container. That way the two routes cannot disagree about when focus is allowed or which bar receives it. The container probably holds very few children, so searching it per message costs next to nothing.

Removing the field does take away one thing it provided by accident: before the first OnAppearing it is null, so early messages are ignored. A fresh lookup without any guard would start focusing a bar on a page that is not up yet. I keep that behaviour with a boolean that OnAppearing sets, after the base call just as the search runs today. Nothing is lost by ignoring the early message, since OnAppearing focuses the bar itself when the scanner is in use.

The same boolean closes a related gap. After the page has disappeared, the old field still points to a bar, so a message delivered then would ask for focus on a page that is off screen. Whether such a message can arrive probably depends on when the base page unregisters its messages, and I would not want to lean on that. Clearing the boolean in OnDisappearing, before the base method runs, makes the page safe either way, and the next OnAppearing restores focus under the current scanner state.

The choice among several bars needs care. The present loop calls Focus on each NavBarSearchBar in turn and ends with the last one stored, so the final holder of focus is the last child of that type. With bars A and B in that order, A is focused and then B, and later messages go to B. I pick the last one directly, so B gets the only request and A no longer receives a focus request that is immediately superseded. Taking the first would be simpler to explain but would change which bar ends up in use.

An empty container is also covered. If the scanner is in use but no NavBarSearchBar is present, the lookup yields null and the conditional call does nothing, which matches today's outcome for a page that never found one. Messages with another field name are still filtered out in the handler before the shared method is reached.

The selection by type and the last element come from the standard LINQ operators, so the file needs that import. The file comment and the comment on the field both describe a bar found by OnAppearing, and they have to be reworded. For callers, TagScanningMasterPage constructs the page with its data and reads ScanFilterPageViewModel from it, and neither of those members is involved.

Tests should pin down the two scanner transitions: on then off across appearances gives no focus on a message, and off then on during one visit does give focus. Beyond that I would want a message before the first appearance, one after disappearing, a return to the page with the scanner on, and a container with two bars where only the last is asked to focus. These probably need a stub view model with a settable UseBluetoothScanner, and a check on a device that focus really lands where expected.

@@ -2,9 +2,11 @@
  * Builds a scan page for a cylinder passed in as navigation data, with its view model resolved
  * from that cylinder and set as the binding context. When the view model allows scanning, tapping
  * the scanning box runs the scan command, and the view model gets a callback to show or hide the
- * scanning area. A focus message aimed at the search bar is passed to the nav bar search bar that
- * OnAppearing finds. Back presses go to the view model's back command.
+ * scanning area. While the page is showing and the Bluetooth scanner is in use, a focus message
+ * aimed at the search bar is passed to the nav bar search bar found at that moment. Back presses
+ * go to the view model's back command.
  */
+using System.Linq;
 using IxreVio.MobileCore.Core;
 using IxreVio.MobileCore.Models.Messages;
 using IxreVio.MobileCore.UserInterface.Pages;
@@ -24,10 +26,10 @@
         /// </summary>
         private readonly ITransferTransitionRequalifyScanPageViewModel mViewModel;
         /// <summary>
-        /// Stays null until OnAppearing finds a search bar while the Bluetooth scanner is in use,
-        /// so focus messages before then are ignored.
+        /// True from OnAppearing until OnDisappearing. Focus messages outside that time are
+        /// ignored, because OnAppearing gives the search bar focus itself.
         /// </summary>
-        private NavBarSearchBar mNavBarSearchBar;
+        private bool mIsShowing;
 
         /// <summary>
         /// Left null when scanning cannot execute.
@@ -69,9 +71,9 @@
             Messenger.Register<FocusMessage>(this,
                 message =>
                 {
-                    if (message.FieldName == nameof(SearchBar) && mNavBarSearchBar != null)
+                    if (message.FieldName == nameof(SearchBar))
                     {
-                        mNavBarSearchBar.Focus();
+                        FocusNavBarSearchBar();
                     }
                 });
         }
@@ -87,19 +89,16 @@
         {
             base.OnAppearing();
 
-            if (mViewModel.UseBluetoothScanner)
-            {
-                // If several children are NavBarSearchBar, each gets focus and the last one is
-                // kept.
-                foreach (var child in FillCylindersSearchBar.Children)
-                {
-                    if (child is NavBarSearchBar searchBar)
-                    {
-                        mNavBarSearchBar = searchBar;
-                        searchBar.Focus();
-                    }
-                }
-            }
+            mIsShowing = true;
+            FocusNavBarSearchBar();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // Cleared before the base call, so a focus message sent from there on is ignored.
+            mIsShowing = false;
+
+            base.OnDisappearing();
         }
 
         protected override bool OnBackButtonPressed()
@@ -109,5 +108,28 @@
             // navigation does not run.
             return true;
         }
+
+        /// <summary>
+        /// Gives focus to the search bar if the page is showing and the Bluetooth scanner is in
+        /// use. Both are checked on every call, since the scanner may be switched on or off
+        /// after the page has appeared.
+        /// </summary>
+        private void FocusNavBarSearchBar()
+        {
+            if (!mIsShowing || !mViewModel.UseBluetoothScanner)
+            {
+                return;
+            }
+
+            FindNavBarSearchBar()?.Focus();
+        }
+
+        /// <summary>
+        /// Returns the last NavBarSearchBar among the children, or null if there is none.
+        /// </summary>
+        private NavBarSearchBar FindNavBarSearchBar()
+        {
+            return FillCylindersSearchBar.Children.OfType<NavBarSearchBar>().LastOrDefault();
+        }
     }
 }
